The profile cache goes stale whenever group data or a profile document changes outside the instance that holds it. Today the only public way to get fresh data is to clear everything, which also forgets the selected group, so the caller has to remember the name and select it again. A profile document cannot be refreshed by itself at all, and one that was missing on first load stays missing. Let callers refresh the selected group without losing the selection, and reload one profile document while leaving the rest cached. Existing calls must behave as before.

The cache is tied to one selected group and fills lazily, so what it returns is only as fresh as the first read. Three of its own write methods deal with that: after passing a change on they call ResetCache and then SelectGroup with the name they had saved. A change made elsewhere, by another cache instance or another part of the product, gets no such treatment. The caller has to know that its data is old and then do something about it.

What the caller can do today is awkward. The comment in SetProductionLinesToGroup says why: the name is saved because ResetCache clears it. The class knows this trap and steps around it in three methods, but keeps the sequence to itself. A caller that only calls ResetCache ends up with no group selected, and has to keep the name and hand it back.

Take a cache with "Office" selected. Under the present lines, ResetCache on its own drops the data and the name, so the following reads have no group to work on until someone calls SelectGroup("Office"). With RefreshGroup, the name "Office" goes into tmpGroupName, the reset clears everything, and SelectGroup puts "Office" back. The caller sees the same selection and the next read loads fresh data.

I do not want to solve this by making ResetCache keep the name. It is public, its callers include test code, and the write methods are written around the fact that it clears the selection. Changing that would alter what an existing call does. A separate method with a clear promise is safer, and ResetCache keeps its meaning of going back to nothing selected.

Making SelectGroup reload when it gets the name already selected is the other tempting route. But PrinterDriver calls SelectGroup before it works with a group, so that would probably throw away good data on ordinary paths, and these reads are the slow thing the class exists to avoid. The comment on RefreshGroup says that selecting the same name keeps the old data, so the difference between the two is on record.

Once RefreshGroup exists, the three write methods should use it. SetProductionLinesToGroup, RestoreGroupProfile and DeleteCustomProductionLineProfile each carry the same three statements, and leaving them beside a public method that does the same thing invites drift. The reason for saving the name then sits in one place, next to the code that needs it.

There is one small difference in order to check. SetProductionLinesToGroup saves the name before the write, while the other two save it after. The write receives the group name and a few other values but never the cache itself, so it has no way to change this instance's selection, and saving the name afterwards gives the same string. If the write throws, neither form reaches the reset, so the cached data stays in place exactly as it does now.

Profile documents need something finer. The comment on profileInfo states that a null document is stored and returned on later calls without loading again. That makes sense for repeated lookups of a profile that does not exist, but it also means that a profile created after the first miss stays invisible. Refreshing the whole group would cure it, at the price of reloading group data and device profiles that have nothing wrong with them.

For example, LoadProfile("Office", "%Layout", "A-1") finds nothing and null is stored. The profile is then created. Under the present lines a second identical call still returns null, because the key is there. With ReloadProfile and the same three arguments, the key is removed, _GetProfileInfo finds no entry and loads, and the new document comes back. A later LoadProfile returns that same document, since it is now the cached one.

ReloadProfile takes the same parameters as LoadProfile, including the group name that LoadProfile accepts but does not use, so a caller can swap one for the other. It removes the entry and then goes through _GetProfileInfo instead of calling the helper directly. That leaves a single place that loads and stores documents, and the rule about storing null applies without being written twice.

Removing before loading is deliberate. Should the load throw, the old entry is already gone, so the next LoadProfile tries again and does not quietly serve a document the caller has declared out of date. Removing a key that is not in the dictionary simply returns false, so reloading a profile that was never loaded is an ordinary first load and needs no check beforehand.

Identity matters here, because the cached document itself is handed out. Callers loading the same key share one object and see each other's changes. After ReloadProfile, anyone still holding the earlier document keeps it with its old content, while later loads get the new object. The comment in _GetProfileInfo promises the same object to every caller of a key, so it has to say that this holds only as long as the entry stays cached. RefreshGroup has the same effect on all documents at once, as the reset after a write already does.

With no group selected, RefreshGroup still makes sense: the saved name is empty, the cached data goes, and SelectGroup with an empty name leaves nothing selected. I see no reason to throw there, since the caller asked for old data to go and it does. Whether the helper that loads profiles keeps a cache of its own still has to be checked; if it does, ReloadProfile could only be as fresh as that.

Tests should pin down four things. After RefreshGroup with "Office" selected, AssertCachedGroup("Office") passes and a changed group is read anew. After ResetCache the same assertion still fails, so the two stay distinct. ReloadProfile returns a different object from the one loaded before, and the following LoadProfile returns the reloaded one. Finally, a profile that was null on first load is found by ReloadProfile once it exists, with the selected group unchanged. The existing tests around DeleteCustomProductionLineProfile should need no change.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Drops everything cached for the selected group, profile documents included, but keeps
+        /// the group selected, so the next reads load fresh data. Meant for changes made outside
+        /// this instance; SelectGroup with the name already selected keeps the old data. With no
+        /// group selected, the cached data is dropped and still no group is selected.
+        /// </summary>
+        public void RefreshGroup()
+        {
+            // The name is saved first because ResetCache clears it.
+            string tmpGroupName = cachedInfo_.groupName;
+
+            ResetCache();
+            SelectGroup(tmpGroupName);
+        }
+
+        /// <summary>
         /// Throws ApplicationException unless groupName matches the selected group exactly; with
         /// nothing selected, only "" matches, not null.
         /// </summary>
@@ -118,17 +133,13 @@
             bool isGroupNameSealed,
             IList<ProductionLine> productionLines)
         {
-            // The name is saved before the write because ResetCache clears it. Reselecting it
-            // afterwards keeps the same group selected while the next read reloads from the
-            // profile instead of using group data from before the change.
-            string tmpGroupName = cachedInfo_.groupName;
-
             // The write goes to the selected group held in the cache.
             bool result = DeviceProfileHelper.SetLinesToGroup(cachedInfo_.groupName, remoteGroupName,
                 isGroupNameSealed, productionLines);
 
-            ResetCache();
-            SelectGroup(tmpGroupName);
+            // The same group stays selected while the next read reloads from the profile instead
+            // of using group data from before the change.
+            RefreshGroup();
 
             return result;
         }
@@ -146,6 +157,22 @@
 
         public XmlDocument LoadProfile(string groupName, string profileName, string hardwareType)
         {
+            return _GetProfileInfo(profileName, hardwareType);
+        }
+
+        /// <summary>
+        /// Loads one profile document again, even if LoadProfile has cached it or has cached that
+        /// it was missing, and keeps the new result for later LoadProfile calls. The selected
+        /// group and all other cached data stay as they are. A document handed out earlier keeps
+        /// its old content and is no longer the one that later loads return.
+        /// </summary>
+        public XmlDocument ReloadProfile(string groupName, string profileName, string hardwareType)
+        {
+            // The old entry is removed before loading, so a load that throws leaves no outdated
+            // document behind and the next LoadProfile tries again.
+            string key = _MakeProfileInfoKey(profileName, hardwareType);
+            cachedInfo_.profileInfo.Remove(key);
+
             return _GetProfileInfo(profileName, hardwareType);
         }
 
@@ -155,26 +182,22 @@
             SvLog log = new SvLog(MethodBase.GetCurrentMethod());
             log.svLogScope();
 
-            // Same reset-and-reselect sequence as SetProductionLinesToGroup, so the restored
-            // profile is read again on the next access.
             bool ret = DeviceProfileHelper.RestoreGroupProfile(cachedInfo_.groupName);
-            string tmpGroupName = cachedInfo_.groupName;
-
-            ResetCache();
-            SelectGroup(tmpGroupName);
+
+            // As in SetProductionLinesToGroup, the group stays selected and the restored profile
+            // is read again on the next access.
+            RefreshGroup();
 
             return ret;
         }
 
         public bool DeleteCustomProductionLineProfile(string groupName, ProductionLine productionLine)
         {
+            bool ret = DeviceProfileHelper.DeleteCustomProductionLineProfile(cachedInfo_.groupName, productionLine);
+
             // Deleting changes the group's profile data, so every cached entry is dropped and the
             // same group reselected.
-            bool ret = DeviceProfileHelper.DeleteCustomProductionLineProfile(cachedInfo_.groupName, productionLine);
-            string tmpGroupName = cachedInfo_.groupName;
-
-            ResetCache();
-            SelectGroup(tmpGroupName);
+            RefreshGroup();
 
             return ret;
         }
@@ -216,7 +239,8 @@
             public Dictionary<string, string> deviceInfo;
             /// <summary>
             /// Keys come from _MakeProfileInfoKey. A null document from LoadProfile is stored too
-            /// and returned on later calls without loading again.
+            /// and returned on later calls without loading again, until ReloadProfile replaces the
+            /// entry or the cache is cleared.
             /// </summary>
             public Dictionary<string, XmlDocument> profileInfo;
         }
@@ -409,7 +433,9 @@
             XmlDocument retDoc;
             
             // The cached document itself is returned, so every caller loading the same key gets
-            // the same object; changes one caller makes to it show up in later loads.
+            // the same object for as long as the entry stays cached; changes one caller makes to
+            // it show up in later loads. ReloadProfile and clearing the cache end that sharing,
+            // since the next load then creates a new entry.
             string key = _MakeProfileInfoKey(profileName, hardwareType);
             if (!cachedInfo_.profileInfo.ContainsKey(key))
             {
